A Lookup whose Version is null fails with a bare NullReferenceException as soon as one of its version fields is read, written or checked for serialization, or when it is hashed or compared with an otherwise equal lookup. Nothing says which lookup is incomplete or what was being done, which is hard to trace when many lookups are processed together. These failures should be an InvalidOperationException stating the field or operation, the item concerned (including items from external repositories) and what is missing. Lookups that have a version must behave exactly as now, and assigning null must stay allowed.

The Version property starts out as an ObjVerVersion with the Latest specifier, so a lookup normally has something to forward to. The setter is public and automatic, though, and takes null without any check. From that point on the lookup is incomplete, and nothing says so until something touches the version.

What touches it is nearly everything at the lower end of the class. The private data members for version, externalVersion, sortKey and versionSpecifier each dereference this.Version in both accessors, and the four ShouldSerialize methods dereference it again. Equals calls Version.Equals and GetHashCode calls Version.GetHashCode. Each of these ends in a NullReferenceException when Version is null, and that exception carries only the runtime's generic text.

The place where this surfaces is usually far from the place where the null was assigned. TypedValue computes its data hash through Value.Lookup?.GetHashCode(), and TypedValueWithMetadata compares and hashes its lookup in a similar way. The null-conditional there covers a missing lookup, not a lookup with a missing version. TypedValue also holds arrays of lookups, so somebody reading a stack trace knows that one of them is broken but not which.

Take a lookup with item 12 in value list 101 and Version set to null. Asking ShouldSerializeSortKey today evaluates this.Version.ShouldSerializeSortKey() and gives a NullReferenceException with no mention of 12, 101 or the sort key. With the new lines the same call gives an InvalidOperationException reading "Cannot serialize 'sortKey': the lookup to item 12 in value list 101 has no version information. Assign the Version property first." That is enough to find the item and the mistake.

The obvious alternative is to reject null in the Version setter, so the error appears where the mistake is made. I decide against it because it changes what callers may do: code that clears the version and assigns a real one later works now and would begin to throw. The native mapping on that property may also go through the setter, which I would have to check first. Improving the failures that already happen carries no such risk, since every path I touch already throws in this state.

Another tempting option is to fall back silently to a Latest version when none is present. That would hide the error and, worse, invent a meaning: a reference that lost its specific version would quietly point at the newest one. For a class whose purpose is to say which version is meant, I prefer a clear failure to a guess.

So I put the check in one private method, RequireVersion, which returns the version when there is one and otherwise throws. Every forwarding member asks it for the version and then does what it did before. The caller passes a short phrase describing the action, and for the data members I use the serialized name, such as 'externalVersion', rather than the private property name. Somebody looking at a payload knows the former and may never have seen RepositoryObjectVersionId.

InvalidOperationException fits because the object is in a state that does not allow the call; no argument is at fault in a getter or in GetHashCode. It does mean that code catching NullReferenceException specifically around these calls would no longer match. Catching that type on purpose is unlikely, but it is the one difference a caller could notice, so the Version documentation states the new behaviour.

Identifying the item needs some care. An item from an external repository is known by its repository ids, and its numeric ID says nothing useful, so a message built only from ID could read "item 0" for every such lookup. The description therefore checks RepositoryItemId first. For an item 'A-7' of repository 'crm' in value list 101, reading the version number gives "Cannot read 'version': the lookup to external item 'A-7' of repository 'crm' in value list 101 has no version information. Assign the Version property first."

The description must not fail itself, or the helpful message would be replaced by the very exception I am trying to get rid of. ObjID can probably be null in the same circumstances as Version, for instance when a serializer creates the object without running constructors or initializers. In that case the text just says that the lookup has no item identity. I leave the display name out: the ids already identify the item, and names are user content that need not end up in error logs.

Equals deserves a separate thought. Its base comparison still runs first, so two lookups that differ in their item fields return false without ever reaching the version. Only when those match does a missing version on this side throw, as it does today. Returning false instead would make such a lookup unequal to itself, which is a subtler bug than an exception. The other lookup's version is passed on unchanged, so a null there is still left to ObjVerVersion.Equals to judge.

GetHashCode keeps the same formula, base hash times 23 plus the version's hash, so the values stay identical for complete lookups. The order of evaluation is unchanged as well. The phrases passed to RequireVersion are literals and the description is built only on the failing path, so the normal path costs one extra null check.

I leave the copy constructor as it is. It hands source.Version to the ObjVerVersion copy constructor, and how that treats null still has to be checked; if it tolerates null, a check here would reject copies that succeed now. The request concerns using the version fields, comparing and hashing, and those are covered without touching copying.

A test should set Version to null on a lookup with known numbers and assert the exception type, plus the item, the value list and the field name in the message, for the public ShouldSerialize methods and GetHashCode. It should cover an external item, and an Equals call against a lookup with the same item. Two more cases guard against overreach: assigning null alone must not throw, and a default lookup must keep its hash and its ShouldSerialize answers. The private accessors are best exercised through whichever serializer the program uses.

@@ -26,6 +26,12 @@
         /// This has no DataMember attribute, so its fields are serialized only through the private
         /// forwarding properties below. The Latest default means that a lookup built without a
         /// version refers to the latest version.
+        /// <para>
+        /// The setter accepts null, but a lookup without a version is incomplete. Reading, writing
+        /// or serializing a version field, hashing the lookup, or comparing it with an otherwise
+        /// equal one then throws an <see cref="InvalidOperationException"/> that names the
+        /// operation and the item.
+        /// </para>
         /// </summary>
         [NativeMember(FieldName = "ovversion")]
         public ObjVerVersion Version { get; set; } = new ObjVerVersion() { VersionSpecifier = ObjVerVersionType.Latest };
@@ -69,6 +75,44 @@
             this.Version = new ObjVerVersion(source.Version);
         }
 
+        /// <summary>
+        /// Returns the version, or fails with a message that tells which lookup lacks one.
+        /// </summary>
+        /// <param name="action">
+        /// What is being done, worded to follow "Cannot". Data members are referred to by their
+        /// serialized names.
+        /// </param>
+        /// <exception cref="InvalidOperationException">The lookup has no version.</exception>
+        private ObjVerVersion RequireVersion(string action)
+        {
+            if (this.Version != null)
+                return this.Version;
+
+            throw new InvalidOperationException(
+                $"Cannot {action}: {this.DescribeForError()} has no version information. " +
+                "Assign the Version property first.");
+        }
+
+        /// <summary>
+        /// Describes the lookup by its item identity for use in error messages.
+        /// </summary>
+        private string DescribeForError()
+        {
+            // This runs while another error is being reported, so it must not fail itself.
+            if (this.ObjID == null)
+                return "the lookup without an item identity";
+
+            // The numeric ID says nothing about an external item, so its repository ids are used.
+            if (!string.IsNullOrEmpty(this.ObjID.RepositoryItemId))
+            {
+                return $"the lookup to external item '{this.ObjID.RepositoryItemId}' " +
+                    $"of repository '{this.ObjID.RepositoryConnectionId}' " +
+                    $"in value list {this.ObjID.Type}";
+            }
+
+            return $"the lookup to item {this.ObjID.ID} in value list {this.ObjID.Type}";
+        }
+
         #region MFilesAPI.Common.ObjVerVersion
 
         /// <summary>
@@ -78,14 +122,15 @@
         [DataMember(Name = "version")]
         private int VersionId
         {
-            get { return this.Version.Version; }
-            set { this.Version.Version = value; }
-        }
+            get { return this.RequireVersion("read 'version'").Version; }
+            set { this.RequireVersion("set 'version'").Version = value; }
+        }
+        /// <exception cref="InvalidOperationException">The lookup has no version.</exception>
         public bool ShouldSerializeVersionId()
         {
             // The version number is written only for a Specific version without an external id, so
             // a default Latest lookup emits no version field.
-            return this.Version.ShouldSerializeVersion();
+            return this.RequireVersion("serialize 'version'").ShouldSerializeVersion();
         }
 
         /// <summary>
@@ -94,12 +139,14 @@
         [DataMember(Name = "externalVersion")]
         private string RepositoryObjectVersionId
         {
-            get { return this.Version.RepositoryObjectVersionId; }
-            set { this.Version.RepositoryObjectVersionId = value; }
-        }
+            get { return this.RequireVersion("read 'externalVersion'").RepositoryObjectVersionId; }
+            set { this.RequireVersion("set 'externalVersion'").RepositoryObjectVersionId = value; }
+        }
+        /// <exception cref="InvalidOperationException">The lookup has no version.</exception>
         public bool ShouldSerializeRepositoryObjectVersionId()
         {
-            return this.Version.ShouldSerializeRepositoryObjectVersionId();
+            return this.RequireVersion("serialize 'externalVersion'")
+                .ShouldSerializeRepositoryObjectVersionId();
         }
 
         /// <summary>
@@ -108,12 +155,13 @@
         [DataMember(Name = "sortKey")]
         private long SortKey
         {
-            get { return this.Version.SortKey; }
-            set { this.Version.SortKey = value; }
-        }
+            get { return this.RequireVersion("read 'sortKey'").SortKey; }
+            set { this.RequireVersion("set 'sortKey'").SortKey = value; }
+        }
+        /// <exception cref="InvalidOperationException">The lookup has no version.</exception>
         public bool ShouldSerializeSortKey()
         {
-            return this.Version.ShouldSerializeSortKey();
+            return this.RequireVersion("serialize 'sortKey'").ShouldSerializeSortKey();
         }
 
         /// <summary>
@@ -124,12 +172,14 @@
         [DataMember(Name = "versionSpecifier")]
         private ObjVerVersionType VersionSpecifier
         {
-            get { return this.Version.VersionSpecifier; }
-            set { this.Version.VersionSpecifier = value; }
-        }
+            get { return this.RequireVersion("read 'versionSpecifier'").VersionSpecifier; }
+            set { this.RequireVersion("set 'versionSpecifier'").VersionSpecifier = value; }
+        }
+        /// <exception cref="InvalidOperationException">The lookup has no version.</exception>
         public bool ShouldSerializeVersionSpecifier()
         {
-            return this.Version.ShouldSerializeVersionSpecifier();
+            return this.RequireVersion("serialize 'versionSpecifier'")
+                .ShouldSerializeVersionSpecifier();
         }
         #endregion
 
@@ -144,7 +194,9 @@
             if (!base.Equals(obj))
                 return false;
 
-            if (!Version.Equals(other.Version))
+            // A missing version is reported instead of answered with false, because false would
+            // make an incomplete lookup unequal to itself.
+            if (!this.RequireVersion("compare lookups").Equals(other.Version))
                 return false;
 
             return true;
@@ -152,7 +204,8 @@
 
         public override int GetHashCode()
         {
-            return base.GetHashCode() * 23 + Version.GetHashCode();
+            return base.GetHashCode() * 23 +
+                this.RequireVersion("compute a hash code").GetHashCode();
         }
     }
 
